The two public lookups on the agent model manager, clearing an agent's runner and fetching it, are written with redundant branches: a removal that re-checks what was just found, and nested if/else ladders for a simple lookup. They should read as plainly as what they do, with results unchanged.

ClearAgentModel first calls TryGetValue on _runnerCache to fetch the runner, then calls Remove for the same key and returns false if that fails. Right after a successful TryGetValue on the same dictionary, the Remove in the else-if branch cannot fail in this single-threaded manager, so that second false return is dead. It also reads as if a real failure case is being handled, which misleads anyone reasoning about when the method returns false. GetAgentModel has the opposite problem. It uses a pattern match on the nullable id, an inner TryGetValue with an if/else returning null or the model, an outer else returning null, and a stray blank line before the closing brace. That is three return statements for one lookup.

I want to keep the early TryGetValue in ClearAgentModel because it supplies the runner to dispose. The cleanup then becomes an unconditional Remove followed by agentModelRunner?.Dispose() and return true. I considered the Remove overload that hands back the removed value, which would collapse lookup and removal into one call. I'm leaving it out because that overload depends on the runtime profile Unity targets, and TryGetValue plus Remove is already in use here. For GetAgentModel, I join the pattern match and the TryGetValue with && in a single condition that returns the model, and everything else falls through to return null.

Behaviour stays the same in every case. ClearAgentModel(3) with no cached runner returns false, as before. With a cached runner it removes the entry, disposes the runner and returns true, as before. The applied checkpoint in _currentCpId is not touched, so the doc comment saying an event for the same checkpoint does not reload still holds. GetAgentModel(null) returns null and GetAgentModel(5) with no entry returns null, both as today. GetAgentModel(5) with a cached runner returns that runner. The summary comment on GetAgentModel still describes the method exactly, so it stays as written.

A test should check the following. ClearAgentModel returns false for an unknown id and true exactly once for a known id. A second call for that id returns false. GetAgentModel returns null for a null id, null for a cleared id, and the cached instance otherwise. AnimoSystem only constructs and disposes the manager, so no caller is affected.

@@ -138,9 +138,8 @@
     {
         if (!_runnerCache.TryGetValue(characterId, out var agentModelRunner))
             return false;
-        else if (!_runnerCache.Remove(characterId))
-            return false;
 
+        _runnerCache.Remove(characterId);
         agentModelRunner?.Dispose();
         return true;
     }
@@ -149,15 +148,8 @@
     /// </summary>
     public ModelRunner GetAgentModel(int? characterId)
     {
-        if (characterId is int id)
-        {
-            if (!_runnerCache.TryGetValue(id, out var model))
-                return null;
-            else
-                return model;
-        }
-        else
-            return null;
-
+        if (characterId is int id && _runnerCache.TryGetValue(id, out var model))
+            return model;
+        return null;
     }
 }
